The lobby's genre lists can only be positioned at the top, which happens whenever a new set of games is loaded. A caller holding one of the spawned icons cannot bring it into view, so a featured or recently played game further down stays off screen. Add a ScrollToIcon call that takes an icon, centres it as far as the ends of the list allow, and returns false if the icon does not belong to the container or there is nothing to scroll. It must work straight after a list is loaded. If the container is hidden, the request should take effect when the container is next enabled; loading another list drops it.

The container builds its icons, keeps them in spawnedIcons and hands that list out so that callers can reach individual icons. What it does not offer is any way to move the list to one of them. The summary at the top of the class states the only positioning there is: each SetGamesList call scrolls back to the top. A caller who holds an icon from the middle of the list has an object to update but no means of showing it to the player.

The work belongs here rather than with the caller. scrollRect is a private serialized field, and turning an icon into a scroll position needs the content, the viewport and some knowledge of when the icons are laid out. Exposing the ScrollRect would make every caller repeat that arithmetic and the timing rules with it. LobbyHotGamesContainer and LobbyTopGamesContainer both derive from this class, so a public method on the base reaches both without touching either.

I take the icon itself as the argument instead of an index or the game data. The icon is what the container already gives out, and membership is a plain Contains on spawnedIcons. Matching on game data would depend on how equality works for that type, and an index would quietly point at a different game after the next load. A null icon, a foreign icon, or a missing scroll reference or content gives false and leaves the list where it is.

The position is simple once the layout is known. I measure the icon's centre in the content's local space, take its distance from the content's top edge, and subtract half the viewport height. Dividing that by the scrollable height gives how far down the list has to go, and since 1 is the top in the normalized vertical scale, the result is one minus that fraction, clamped. With a content height of 2000, a viewport of 800 and an icon centred 1100 below the top, the offset is 700 out of 1200, so the position becomes about 0.42. Today the same list simply sits at 1 after loading, with that icon below the visible part.

The ends follow from the clamp. An icon centred 100 below the top gives an offset of minus 300, which clamps to zero, and the list stays at 1. One centred at 1900 gives 1500 out of 1200 and ends at 0, the bottom. When the content is no taller than the viewport there is no scrollable height to divide by, so the position is set to 1 and the call still returns true, because the icon is in the container and there is nowhere further to go.

Timing is the harder part. Freshly instantiated icons have no meaningful positions until the canvas layout runs, normally later in the frame, so a call made right after loading would measure stale rectangles. I call Canvas.ForceUpdateCanvases before measuring. Rebuilding only the content would be narrower, but the viewport can also be unsettled when the container has just been shown, and both heights enter the calculation. The cost is one forced canvas update per request, which is acceptable for something done on a deliberate jump and not every frame.

Forcing the layout exposes a second problem in ClearIcons. Destroy only takes effect at the end of the frame, so the previous icons are still active children while the new ones are being measured. Take five old icons and ten new ones, each 200 high in a single column without spacing: the content would measure 3000 instead of 2000, and the icon at 1100 would appear at 2100, giving roughly 0.23 instead of 0.42. Deactivating each old icon just before destroying it takes it out of the layout immediately. Its disable callbacks then run slightly earlier in the same frame, which is probably harmless since the object is on its way out anyway.

A hidden container needs its own handling, because SetContainerEnabled deactivates the whole object and layout does not run on inactive objects. I keep the requested icon in pendingScrollTarget and apply it only while the object is active in the hierarchy. SetContainerEnabled tries again after switching activation, which covers the hidden case, and a later request replaces an earlier one. If the container is enabled under a parent that is still inactive, the request survives until the next enabling call or the next ScrollToIcon. The X position remains untouched, but the comment there has to mention the held request.

A held request must not outlive its list. SetGamesList clears it before the old icons go, so a null or empty load drops it as well. I also stop the ScrollRect's movement before setting the position; otherwise leftover inertia from a flick would carry the list away from the icon it has just been sent to.

Tests should pin down the three positions above with fixed heights, and the short list that stays at 1. They should cover loading a second list and requesting an icon in the same frame, since that is where stale children would show. A request made while hidden should move the list on enabling, and one followed by another load should leave it at the top. An icon from another container should return false and move nothing.

@@ -2,7 +2,8 @@
  * Builds a vertical scrolling list of game icons. Each SetGamesList call destroys the previous
  * icons, instantiates one prefab per game under contentParent and scrolls back to the top. The
  * spawned icons are kept so interactability can be switched on all of them and callers can reach
- * them for score updates.
+ * them for score updates. ScrollToIcon brings one of them into view; a request made while the
+ * container is hidden is held until it is enabled, or dropped by the next SetGamesList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,17 +25,23 @@
 
         private readonly List<LobbyGameIcon> spawnedIcons = new List<LobbyGameIcon>();
 
+        // Icon to scroll to once the container is active and its layout can be measured.
+        private LobbyGameIcon pendingScrollTarget;
+
         /// <summary>
-        /// Unlike the base version this only toggles activation and leaves the X position
-        /// untouched.
+        /// Unlike the base version this toggles activation and leaves the X position untouched.
+        /// Enabling also carries out a scroll requested while the container was hidden.
         /// </summary>
         public override void SetContainerEnabled( bool enabled )
         {
             gameObject.SetActive( enabled );
+            ApplyPendingScroll();
         }
 
         public override void SetGamesList( List<LobbyGameData> gameData )
         {
+            // A held scroll request refers to an icon that is about to go away.
+            pendingScrollTarget = null;
             ClearIcons();
 
             // Null or empty input leaves the container with no icons, since the old ones were
@@ -74,12 +81,61 @@
             return spawnedIcons;
         }
 
+        /// <summary>
+        /// Scrolls so the given icon sits in the middle of the viewport, or as near to it as the
+        /// ends of the list allow. While the container is hidden the request is held until
+        /// SetContainerEnabled shows it. Returns false if the icon is not one of this
+        /// container's or there is no scroll content.
+        /// </summary>
+        public bool ScrollToIcon( LobbyGameIcon icon )
+        {
+            if ( scrollRect == null || scrollRect.content == null )
+                return false;
+
+            if ( icon == null || !spawnedIcons.Contains( icon ) )
+                return false;
+
+            pendingScrollTarget = icon;
+            ApplyPendingScroll();
+            return true;
+        }
+
+        private void ApplyPendingScroll()
+        {
+            // Layout does not run on inactive objects, so the request has to wait.
+            if ( pendingScrollTarget == null || !gameObject.activeInHierarchy )
+                return;
+
+            // New icons have no position until the layout has run.
+            Canvas.ForceUpdateCanvases();
+
+            var content = scrollRect.content;
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            var iconRect = (RectTransform)pendingScrollTarget.transform;
+            pendingScrollTarget = null;
+
+            var iconCenter = content.InverseTransformPoint( iconRect.TransformPoint( iconRect.rect.center ) );
+            var scrollableHeight = content.rect.height - viewport.rect.height;
+
+            // How far down from the top the content must move to centre the icon.
+            var offset = content.rect.yMax - iconCenter.y - viewport.rect.height * 0.5f;
+
+            // Leftover inertia would carry the list away from the icon.
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = scrollableHeight > 0f
+                ? 1f - Mathf.Clamp01( offset / scrollableHeight )
+                : 1f;
+        }
+
         private void ClearIcons()
         {
             foreach ( var icon in spawnedIcons )
             {
                 if ( icon != null )
                 {
+                    // Destroy waits for the end of the frame; deactivating takes the icon out of
+                    // the layout right away.
+                    icon.gameObject.SetActive( false );
                     Destroy( icon.gameObject );
                 }
             }
